The helpers that read the DXF header hand raw pairs back to their callers, so the same work is repeated around them. Each of the three variable readers tests for a missing pair and checks the group code itself, the two angle readers also repeat the same integer conversion, and the main loop has to strip and upper-case the variable name. Please simplify this so that each rule about reading a header pair is stated once and the readers only say what a value means. Parsed results, defaults and handling of variables without a value must stay exactly as they are.

The weakness here is where the knowledge about pairs sits. FindNextVariable and ReadValue both return a DxfPair, and a DxfPair is only half an answer. The loop that receives one from FindNextVariable still has to cut off the leading '$' and upper-case the rest before it can switch on it. A reader that receives one from ReadValue still has to ask whether it is null and whether its code is the one it wants.

The second half of that work is written out three times. ReadAutoCadVersion tests pair != null && pair.Code == 1, and ReadAngleDirection and ReadAngleUnit both test pair != null && pair.Code == 70. The two angle readers then go on with an identical line that passes pair.Data and dr.LineNumber to DxfConvertUtility.GetInteger. Only after all that does each method reach the one thing that is really its own, the mapping from a value to a property. A fourth integer variable would mean copying the same lines again.

I want the helpers to return finished answers. FindNextVariable can return the variable name as a string, already stripped and upper-cased, with null when the scan ends without finding one. ReadValue can take the expected group code and return the text of the value, with null when there is no usable value. A small integer reader on top of it covers code 70 and the conversion, and returns a nullable int, so absence stays distinct from the number 0.

That distinction matters, because 0 is a meaningful value for both angle variables: it selects counter-clockwise for $ANGDIR and Deg for $AUNITS. A plain int with 0 as the fallback would turn a missing $ANGDIR value into counter-clockwise, which today leaves AngleCCW untouched. Passing a default into the helper would also work, but then each reader would have to restate its property's current value, which is more repetition rather than less. int? says what is meant and is part of the language.

I also considered one generic method that takes a group code and a delegate for the assignment. It would remove the last null check in ReadAutoCadVersion and ReadAngleDirection, but three short methods do not justify the indirection. Another option is a table from names to handlers in place of the switch in ReadAllEntries. The switch is already compact and easy to read, so I leave it alone and only change what it is fed.

The push-back in ReadValue is the part to treat with care. When the pair after a variable has code 9, that pair is the next variable and not a value, so it goes back through dr.UnreadPair and the caller gets null. This must stay ahead of the comparison with the expected code, and it must remain limited to code 9. A pair with some other unexpected code is consumed today and not returned to the reader. I keep that as well, since pushing it back would change the sequence of reads for no benefit.

Take $AUNITS followed by code 70 with the data "3". At present ReadValue returns the pair, the reader accepts code 70, GetInteger should yield 3, and the switch sets AngleUnit to Rad. Afterwards ReadValue compares the code with 70 and returns "3", the integer reader converts it to the same 3, and the switch again sets Rad. If the pair has code 40 instead, the present reader rejects it and AngleUnit keeps its value; in the new form ReadValue gives null and nothing is assigned.

Now take $ANGDIR followed directly by code 9 with "$acadver", and then code 1 with "AC1015". Today the code 9 pair is pushed back, ReadAngleDirection does nothing, and the next scan finds "$acadver", which the loop turns into ACADVER. AutoCadVersion becomes "AC1015". With the new helpers the same pair is pushed back, AngleCCW is untouched, FindNextVariable itself returns "ACADVER", and the version ends up the same. Only the place where the name is normalised has moved.

ReadAngleUnit can become simpler than the other two. A switch over a nullable int matches no case when the value is null, so the separate check for absence is unnecessary there: a missing value and a number outside 0..3 both leave AngleUnit alone, which is already the rule for out-of-range numbers. ReadAngleDirection cannot use that shortcut, because null == 0 is false and the assignment would then force AngleCCW to false instead of skipping it. It keeps its explicit test.

The line number passed to GetInteger deserves a look, since it is presumably used when reporting a malformed number. It is read from dr after the value pair has been taken, and that is still the case when the call moves into the shared integer reader, so it should carry the same number as now. One small assumption remains: null now also stands for the text of a value, so a matching pair whose Data is null would count as absent. The reader probably never produces such a pair, but that should be checked.

Nothing outside the class should notice. DxfInfo creates the section with its parameterless constructor and exposes it through HeaderSection, and neither of those is touched; the helpers whose signatures change are private. The comments do need attention. The summary at the top describes how ReadValue works, and the remark about '$' and upper case belongs with the scan once the loop no longer does that work.

A test should pin the behaviour and not the helpers. It would read small header sections and check a valid value for each of the three variables, a lower-case name, a value with the wrong group code, an $AUNITS number such as 7, and a variable followed at once by another variable. The last case is the most valuable, because losing the push-back would silently drop the second variable. An $ANGDIR with no value should also be checked to leave AngleCCW at its default.

@@ -1,7 +1,8 @@
 /*
  * Reads the DXF HEADER section but keeps only three variables: $ACADVER as a version string,
  * $ANGDIR as the angle direction and $AUNITS as the angle unit. FindNextVariable scans to each
- * code 9 "$NAME" pair, and each reader then takes the next pair as its value through ReadValue.
+ * code 9 "$NAME" pair and returns the bare name. Each reader then takes the next pair as its
+ * value through ReadValue or ReadIntegerValue, which give null when no usable value follows.
  * ReadValue pushes back a following variable so it is not lost. Values are reset to defaults
  * before each read, so a header lacking a variable keeps the default.
  */
@@ -35,13 +36,11 @@
 		{
 			this.SetDefault();
 
-			DxfPair pair;
-			while ( ( pair = FindNextVariable(dr) ) != null )
+			string varName;
+			while ( ( varName = FindNextVariable(dr) ) != null )
 			{
-				// The leading '$' is stripped and the name upper-cased, so "$acadver" also
-				// matches. Other variables fall through the switch, and their values are skipped
-				// by the next FindNextVariable scan.
-				string varName = pair.Data.Substring(1).ToUpper();
+				// Other variables fall through the switch, and their values are skipped by the
+				// next FindNextVariable scan.
 				switch (varName)
 				{
 					case "ACADVER":		ReadAutoCadVersion(dr);	break;
@@ -66,7 +65,9 @@
 		}
 
 		// 変数を探す
-		private DxfPair FindNextVariable(DxfReader dr)
+		// The leading '$' is stripped and the name upper-cased, so "$acadver" also matches.
+		// Returns null when no further variable is found.
+		private string FindNextVariable(DxfReader dr)
 		{
 			DxfPair pair;
 			while ( ( pair = DxfSectionBase.ReadPairInSection(dr)) != null )
@@ -74,14 +75,15 @@
 				// Length > 1 excludes a bare "$".
 				if (pair.Code == 9 && pair.Data.Length > 1 && pair.Data[0] == '$' )
 				{
-					break;
+					return pair.Data.Substring(1).ToUpper();
 				}
 			}
-			return pair;
+			return null;
 		}
 
 		// 変数の値を読み込む
-		private DxfPair ReadValue(DxfReader dr)
+		// Returns null when the value is missing or its group code is not the expected one.
+		private string ReadValue(DxfReader dr, int code)
 		{
 			DxfPair pair = DxfSectionBase.ReadPairInSection(dr);
 			// A code 9 pair means the variable had no value; it is pushed back so that
@@ -92,46 +94,53 @@
 				pair = null;
 			}
 
-			return pair;
+			return (pair != null && pair.Code == code) ? pair.Data : null;
+		}
+
+		// 変数の整数値を読み込む
+		private int? ReadIntegerValue(DxfReader dr)
+		{
+			string value = ReadValue(dr, 70);
+			if (value == null)
+			{
+				return null;
+			}
+
+			return DxfConvertUtility.GetInteger(value, dr.LineNumber);
 		}
 
 		// AUTOCADVER
 		private void ReadAutoCadVersion(DxfReader dr)
 		{
-			DxfPair pair = ReadValue(dr);
-			if ( pair != null && pair.Code == 1 )
+			string value = ReadValue(dr, 1);
+			if (value != null)
 			{
-				this.AutoCadVersion = pair.Data;
+				this.AutoCadVersion = value;
 			}
 		}
 
 		// ANGDIR
 		private void ReadAngleDirection(DxfReader dr)
 		{
-			DxfPair pair = ReadValue(dr);
-			if ( pair != null && pair.Code == 70 )
+			int? value = ReadIntegerValue(dr);
+			if (value != null)
 			{
-				int data = DxfConvertUtility.GetInteger(pair.Data, dr.LineNumber);
                 // Value 0 maps to counter-clockwise, and any other value maps to clockwise.
-                this.AngleCCW = (data == 0);
+                this.AngleCCW = (value == 0);
 			}
 		}
 
 		// AUNITS
 		private void ReadAngleUnit(DxfReader dr)
 		{
-			DxfPair pair = ReadValue(dr);
-			if ( pair != null && pair.Code == 70 )
+			// A missing value and values outside 0..3 leave AngleUnit as it was, which after
+			// SetDefault is Deg.
+			switch (ReadIntegerValue(dr))
 			{
-				int data = DxfConvertUtility.GetInteger(pair.Data, dr.LineNumber);
-				// Values outside 0..3 leave AngleUnit as it was, which after SetDefault is Deg.
-				switch (data)
-				{
-					case 0:	this.AngleUnit = DxfAngleUnit.Deg;	break;
-					case 1:	this.AngleUnit = DxfAngleUnit.DMS;	break;
-					case 2:	this.AngleUnit = DxfAngleUnit.Gon;	break;
-					case 3:	this.AngleUnit = DxfAngleUnit.Rad;	break;
-				}
+				case 0:	this.AngleUnit = DxfAngleUnit.Deg;	break;
+				case 1:	this.AngleUnit = DxfAngleUnit.DMS;	break;
+				case 2:	this.AngleUnit = DxfAngleUnit.Gon;	break;
+				case 3:	this.AngleUnit = DxfAngleUnit.Rad;	break;
 			}
 		}
     }
